A validation rule exposes the cells it governs only as one raw sqref string. Code that wants to know whether B5 is governed by a rule on B2:B10, or wants to take one cell out of that range or add another, has to parse and rebuild that text itself, and simple string matching gives wrong answers. Let callers list a rule's references, ask whether it governs a cell or range, and add or remove cells. Loading, saving and the existing property must behave as they do now, even for sqref text that cannot be understood.

The class treats the cells of a rule as opaque text. While loading, any non-null sqref value goes straight into referenceSequence, and the comment there says outright that it is neither split nor checked. On output the same string is escaped and written if it is not null. The public ReferenceSequence property hands that string in and out. That is enough for a faithful round trip, but it leaves every question about cells to the caller.

Those questions are natural ones. The rules of a sheet sit in an Items list in their container, so anybody looking for the rule behind a cell walks that list and needs a yes or no from each rule. Today the rule can only offer its text. With a sqref of B2:B10, searching that text for B5 finds nothing although B5 is governed, and searching for B1 succeeds, because B10 starts with it, although B1 is not governed.

Changing the cells is worse. Taking B5 out of B2:B10 is not a text replacement at all, since the result has to be two ranges, B2:B4 and B6:B10. For a block such as B2:D6 with C3:C4 taken out, four rectangles remain. That is geometry on rows and columns, and it belongs beside the field that holds the references, not in each program that uses the library.

I consider turning the field into a list of parsed ranges and rebuilding the string on demand. I reject it because the string would then be normalised on every load and save: unusual spacing, dollar signs or a reference I cannot read would come out differently or be lost. The raw text stays the only state, and parsing happens when somebody asks. This also means there is no second copy of the data to keep in step when ReferenceSequence is assigned.

So I add four public methods. GetReferences splits the text on white space and returns a fresh list. Covers answers whether all cells of a reference are governed. AddReference and RemoveReference change the set of cells. Underneath sits one small private type, CellArea, holding first and last column and row, with an intersection test, a subtraction, parsing and formatting.

Subtraction carries most of the weight. It splits what is left of a rectangle into at most four parts: the rows above the overlap at full width, the cells to its left, those to its right, and the rows below. Removing B5 from B2:B10 gives a part above and a part below, and the side parts do not arise because the column is the same. The stored text becomes B2:B4 B6:B10. Removing C3:C4 from B2:D6 gives B2:D2 B3:B4 D3:D4 B5:D6.

Covers uses the same operation in the other direction. It starts from the requested area and subtracts each of the rule's references in turn, and the answer is yes when nothing remains. That makes a range spread over several references work. With B2:B4 B6:B10 stored, asking about B2:B10 leaves B5 and gives false, while asking about B3 gives true. Comparing the request with each reference separately would wrongly refuse a range that two adjacent references cover together.

AddReference appends only the parts that are not governed yet. Adding B5 to B2:B4 B6:B10 gives B2:B4 B6:B10 B5, and adding B3 to the same rule changes nothing. I prefer this to a blind append because no cell then gets listed a second time by the call. I do not merge neighbouring ranges back into one, since a longer list is still correct and merging would rewrite text the caller did not touch.

Stored text that cannot be parsed needs a decision. Loading accepts it today and has to go on accepting it, so I leave Parse's behaviour alone. Such a reference counts as governing no cell, and RemoveReference carries it over as it stands. An argument is different: it comes from the calling code, so a null or unreadable one raises an exception, in the form of ArgumentNullException or ArgumentException, instead of a silent false that would hide a typing mistake.

The parser accepts a single cell, a range in either corner order, lower-case letters and dollar signs. It also takes whole columns such as B:D and whole rows such as 2:4, stretching them to the sheet limits of 16384 columns and 1048576 rows. A lone B, a row of zero, a trailing dollar sign or anything beyond those limits is refused. When a whole column is split, the parts are written with explicit rows, so B:B without B1 becomes B2:B1048576.

Removing the last cell leaves a rule that governs nothing. I set the field to null then, because the writing code already treats null as absent and omits the attribute. An empty string would instead produce sqref with no content. Neither is a useful rule in a saved workbook, so the method's summary tells the caller to drop the rule from its collection, which the rule cannot do itself. RemoveReference returns whether anything changed, and when nothing intersects, the text is not rebuilt at all.

One limit deserves a plain statement. Relative addresses in a validation formula are read from the rule's top-left cell, so removing or adding cells there can shift what the formulas mean. Rewriting formulas would need a formula parser, which is far beyond this need, and guessing would be worse than leaving them. The methods therefore never touch Formula1 or Formula2, and I document that on Formula1 and on the two changing methods.

On compatibility, ReferenceSequence keeps its getter and setter, and the reader and the attribute output do the same work as before. Clone needs nothing new, because I add no instance field. The number formatting uses the invariant culture so that the row text does not depend on the machine. The library probably has some cell address handling elsewhere, and whether it could be shared later still has to be checked; keeping CellArea private leaves that open.

Tests should pin the split results above, including the exact order of the four parts, and that Covers is false for B1 against B2:B10. They should check a range covered only by two references together, a reversed range, a whole column, and a no-op removal leaving odd spacing intact. A sqref holding an unreadable part beside B2:B4 should keep that part after B3 is removed, and removing everything should leave ReferenceSequence null and no sqref in the output.

@@ -6,8 +6,13 @@
  * copies every field into a new instance. A null string, a false boolean or a None enum member
  * marks a value as unset, and ToString omits each of them, so an attribute absent on read stays
  * absent on write.
+ * The cells a rule governs are stored only as the raw sqref text. GetReferences, Covers,
+ * AddReference and RemoveReference interpret that text when they are called, so a rule that is
+ * merely loaded and saved keeps its sqref exactly as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 namespace Independentsoft.Office.Spreadsheet
@@ -124,7 +129,8 @@
             }
 
 
-            // The sqref value is kept as raw attribute text and is not split or checked as ranges.
+            // The sqref value is kept as raw attribute text. It is not split or checked here, so a
+            // reference that CellArea cannot read still loads and is written back.
             if (referenceSequenceValue != null)
             {
                 referenceSequence = referenceSequenceValue;
@@ -191,6 +197,123 @@
         }
 
         /// <summary>
+        /// Tells whether the rule governs every cell of a reference such as "B7", "B2:D6", "B:D" or
+        /// "2:4". The cells may be spread over several references of the rule. A stored reference
+        /// that cannot be read governs no cell.
+        /// </summary>
+        public bool Covers(string reference)
+        {
+            return GetUncoveredAreas(reference).Count == 0;
+        }
+
+        /// <summary>
+        /// Extends the rule to the cells of a reference. Only cells that are not governed yet are
+        /// appended, so adding "B2:B4" to a rule on "B3" gives "B3 B2 B4". The formulas are left
+        /// unchanged, see Formula1.
+        /// </summary>
+        public void AddReference(string reference)
+        {
+            foreach (CellArea area in GetUncoveredAreas(reference))
+            {
+                if (string.IsNullOrEmpty(referenceSequence))
+                {
+                    referenceSequence = area.ToString();
+                }
+                else
+                {
+                    referenceSequence += " " + area.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the cells of a reference out of the rule, splitting ranges where needed: removing
+        /// "B5" from "B2:B10" leaves "B2:B4 B6:B10". Returns false, and changes nothing, when the
+        /// rule governs none of the cells. When no reference is left, ReferenceSequence becomes
+        /// null and the caller should drop the rule from its collection. The formulas are left
+        /// unchanged, see Formula1.
+        /// </summary>
+        public bool RemoveReference(string reference)
+        {
+            CellArea removed  = ParseArea(reference);
+            List<string> kept = new List<string>();
+            bool changed      = false;
+
+            foreach (string current in GetReferences())
+            {
+                CellArea area;
+
+                // References that are unreadable or lie elsewhere keep their own spelling.
+                if (!CellArea.TryParse(current, out area) || !area.Intersects(removed))
+                {
+                    kept.Add(current);
+                    continue;
+                }
+
+                List<CellArea> rest = new List<CellArea>();
+                area.Subtract(removed, rest);
+
+                foreach (CellArea piece in rest)
+                {
+                    kept.Add(piece.ToString());
+                }
+
+                changed = true;
+            }
+
+            if (changed)
+            {
+                referenceSequence = kept.Count > 0 ? string.Join(" ", kept.ToArray()) : null;
+            }
+
+            return changed;
+        }
+
+        // Starts with the requested area and subtracts each reference of the rule in turn; what
+        // remains is not governed by the rule.
+        private List<CellArea> GetUncoveredAreas(string reference)
+        {
+            List<CellArea> uncovered = new List<CellArea>();
+            uncovered.Add(ParseArea(reference));
+
+            foreach (string current in GetReferences())
+            {
+                CellArea area;
+
+                if (CellArea.TryParse(current, out area))
+                {
+                    List<CellArea> rest = new List<CellArea>();
+
+                    foreach (CellArea piece in uncovered)
+                    {
+                        piece.Subtract(area, rest);
+                    }
+
+                    uncovered = rest;
+                }
+            }
+
+            return uncovered;
+        }
+
+        private static CellArea ParseArea(string reference)
+        {
+            CellArea area;
+
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            if (!CellArea.TryParse(reference, out area))
+            {
+                throw new ArgumentException("Not a cell or range reference: " + reference, "reference");
+            }
+
+            return area;
+        }
+
+        /// <summary>
         /// Builds the element by string concatenation. Each attribute is added only when set, and a
         /// boolean appears only when true, as "1". SpreadsheetEnumUtil turns enum values into text,
         /// and free text goes through Util.EncodeEscapeCharacters. For example, AllowBlank = true
@@ -261,6 +384,7 @@
                 dataValidationAttributes += " showInputMessage=\"1\"";
             }
 
+            // RemoveReference sets the field to null with the last cell, so such a rule has no sqref.
             if (referenceSequence != null)
             {
                 dataValidationAttributes += " sqref=\"" + Util.EncodeEscapeCharacters(referenceSequence) + "\"";
@@ -316,6 +440,9 @@
         private bool               showDropDown;
         private bool               showErrorMessage;
         private bool               showInputMessage;
+        /// <summary>
+        /// Raw sqref text and the only record of the governed cells; null means unset.
+        /// </summary>
         private string             referenceSequence;
         private DataValidationType type = DataValidationType.None;
         /// <summary>
@@ -323,6 +450,16 @@
         /// </summary>
         private string extraAttributes = "";
 
+        /// <summary>
+        /// White space that may stand between two references in the sqref text.
+        /// </summary>
+        private static readonly char[] referenceSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// First formula of the rule. Relative addresses in a formula are read from the top-left
+        /// cell of the rule. AddReference and RemoveReference do not rewrite formulas, so a caller
+        /// that moves that cell has to adjust Formula1 and Formula2 itself.
+        /// </summary>
         public string Formula1
         {
             get { return formula1; }
@@ -402,6 +539,27 @@
             set { showInputMessage = value; }
         }
 
+        /// <summary>
+        /// Splits ReferenceSequence into its single references, spelled as they are stored. The
+        /// list is a new one on every call, empty when nothing is set, and changing it does not
+        /// change the rule.
+        /// </summary>
+        public IList<string> GetReferences()
+        {
+            List<string> references = new List<string>();
+
+            if (referenceSequence != null)
+            {
+                references.AddRange(referenceSequence.Split(referenceSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// The governed cells as raw sqref text, references separated by spaces. The value is
+        /// stored unchecked.
+        /// </summary>
         public string ReferenceSequence
         {
             get { return referenceSequence; }
@@ -413,5 +571,171 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// A rectangle of cells with one-based, inclusive bounds.
+        /// </summary>
+        private sealed class CellArea
+        {
+            private const int MaxColumn = 16384;
+            private const int MaxRow    = 1048576;
+
+            private readonly int firstColumn;
+            private readonly int firstRow;
+            private readonly int lastColumn;
+            private readonly int lastRow;
+
+            private CellArea(int firstColumn, int firstRow, int lastColumn, int lastRow)
+            {
+                this.firstColumn = firstColumn;
+                this.firstRow    = firstRow;
+                this.lastColumn  = lastColumn;
+                this.lastRow     = lastRow;
+            }
+
+            internal bool Intersects(CellArea other)
+            {
+                return firstColumn <= other.lastColumn && other.firstColumn <= lastColumn
+                    && firstRow <= other.lastRow && other.firstRow <= lastRow;
+            }
+
+            // Adds the parts of this area outside the other one to rest: the rows above the
+            // overlap, the cells left and right of it, and the rows below.
+            internal void Subtract(CellArea other, List<CellArea> rest)
+            {
+                if (!Intersects(other))
+                {
+                    rest.Add(this);
+                    return;
+                }
+
+                int top    = firstRow > other.firstRow ? firstRow : other.firstRow;
+                int bottom = lastRow < other.lastRow ? lastRow : other.lastRow;
+
+                if (firstRow < top)
+                {
+                    rest.Add(new CellArea(firstColumn, firstRow, lastColumn, top - 1));
+                }
+
+                if (firstColumn < other.firstColumn)
+                {
+                    rest.Add(new CellArea(firstColumn, top, other.firstColumn - 1, bottom));
+                }
+
+                if (lastColumn > other.lastColumn)
+                {
+                    rest.Add(new CellArea(other.lastColumn + 1, top, lastColumn, bottom));
+                }
+
+                if (lastRow > bottom)
+                {
+                    rest.Add(new CellArea(firstColumn, bottom + 1, lastColumn, lastRow));
+                }
+            }
+
+            internal static bool TryParse(string text, out CellArea area)
+            {
+                area = null;
+
+                int separator = text.IndexOf(':');
+                string first  = separator < 0 ? text : text.Substring(0, separator);
+                string last   = separator < 0 ? text : text.Substring(separator + 1);
+                int column1, row1, column2, row2;
+
+                if (!TryParseCorner(first, out column1, out row1) || !TryParseCorner(last, out column2, out row2))
+                {
+                    return false;
+                }
+
+                // Both corners must have the same form, and a lone "B" or "2" is no reference.
+                if ((column1 == 0) != (column2 == 0) || (row1 == 0) != (row2 == 0)
+                    || (separator < 0 && (column1 == 0 || row1 == 0)))
+                {
+                    return false;
+                }
+
+                // "2:4" means whole rows and "B:D" whole columns.
+                if (column1 == 0)
+                {
+                    column1 = 1;
+                    column2 = MaxColumn;
+                }
+
+                if (row1 == 0)
+                {
+                    row1 = 1;
+                    row2 = MaxRow;
+                }
+
+                area = new CellArea(column1 < column2 ? column1 : column2, row1 < row2 ? row1 : row2,
+                    column1 < column2 ? column2 : column1, row1 < row2 ? row2 : row1);
+
+                return true;
+            }
+
+            // Reads "B7", "$B$7", "B" or "7"; a part that is missing is returned as 0.
+            private static bool TryParseCorner(string text, out int column, out int row)
+            {
+                int index = text.Length > 0 && text[0] == '$' ? 1 : 0;
+                column    = 0;
+                row       = 0;
+
+                while (index < text.Length && char.ToUpperInvariant(text[index]) >= 'A' && char.ToUpperInvariant(text[index]) <= 'Z')
+                {
+                    column = column * 26 + (char.ToUpperInvariant(text[index]) - 'A' + 1);
+                    index++;
+
+                    if (column > MaxColumn)
+                    {
+                        return false;
+                    }
+                }
+
+                if (column > 0 && index < text.Length && text[index] == '$')
+                {
+                    index++;
+                }
+
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                {
+                    row = row * 10 + (text[index] - '0');
+                    index++;
+
+                    // Zero here means a leading zero, which no row number has.
+                    if (row == 0 || row > MaxRow)
+                    {
+                        return false;
+                    }
+                }
+
+                return (column > 0 || row > 0) && index == text.Length && text[index - 1] != '$';
+            }
+
+            public override string ToString()
+            {
+                string first = FormatCell(firstColumn, firstRow);
+
+                if (firstColumn == lastColumn && firstRow == lastRow)
+                {
+                    return first;
+                }
+
+                return first + ":" + FormatCell(lastColumn, lastRow);
+            }
+
+            private static string FormatCell(int column, int row)
+            {
+                string letters = "";
+
+                while (column > 0)
+                {
+                    column--;
+                    letters = (char)('A' + column % 26) + letters;
+                    column /= 26;
+                }
+
+                return letters + row.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
